Every test here that changes the shared seed data wraps its whole body in try and puts the undo in a finally block at the far end. So the undo sits dozens of lines from the change it reverses, and each block repeats its own lock handling. The credentials restore even skips the data lock. A reader checking that a test cleans up after itself has to scroll to the end and match the pieces by eye. The undo should be stated next to the change, always run under the data lock, and still run however the test ends.

Today the pattern is the same in eight tests. Some make a change to the shared data first: the paging test adds 130 tasks, the attachment test sets the attachments on task 2, and the credentials test swaps the access code. Others make no change up front. Either way, the test then opens a `try`, does its work, and ends with a `finally` that reverses the change. The finally blocks differ in shape. Some call `RemoveTasks`, which takes `_app.Data.Lock` itself. Some open their own `lock (_app.Data.Lock)` around a one-liner or around a braced block. The credentials test restores `settings.ApiAccessCode = code` with no lock at all.

That layout has a real cost in this file. The fixture is shared by the whole "app" collection, so a missing or wrong undo shows up as a failure in some unrelated later test. The only way to check a test is to find its finally block, often forty lines below the change, and match it against what the test touched. The edit test is a good example. It renames task 4 and lowers its priority, and the restore of `Title` and `Priority` sits at the very bottom, after all the assertions.

The clearer idiom in C# for "do this when the scope ends, whatever happens" is a disposable scope in a `using` statement. I add a private helper `Undo(Action undo)` that returns an `IDisposable`. Disposing it runs the action under `_app.Data.Lock`. Each test then opens `using (Undo(() => ...))` where it used to open `try`, and its finally block goes away. The undo is written once, next to the change or at the top of the test, and the lock is taken in one place rather than in every block.

I use the `using` statement with a block, not a `using var` declaration. The declaration would read slightly shorter. But the bodies already sit one level deep inside `try { ... }`, and swapping `try` for `using (...)` keeps every assertion line exactly where it is. A declaration would force me to re-indent every test body, and that would bury the one real change in whitespace. Scope and timing are the same either way: the action runs when control leaves the block, on success or on an exception.

Nothing in the standard library turns an `Action` into an `IDisposable`, so I add a small nested `UndoScope` class. It holds the action and a `_done` flag. `Dispose` returns at once if the flag is set, otherwise sets it and runs the action. A second `Dispose` therefore does nothing. That is the usual contract for disposables and keeps an accidental double dispose from removing or resetting data twice. I use a flag rather than nulling the field, so the class reads the same whether or not nullable annotations are on.

`RemoveTasks` is only ever used as cleanup, so it becomes `RemoveTasksAfterwards(which)`, which returns `Undo(() => _app.Data.BoardTasks.RemoveAll(t => which(t)))`. Its comment still holds: the predicate runs inside the lock, so it must not take the lock again or call back into the app. That helper is private to this test class, so no other file can depend on the old name.

In the paging test, the change happens before the old `try`. The using block goes right after the loop that adds the tasks. I also fix the comment that promises "the finally block removes exactly that range", which would otherwise be false. The add-task test becomes `using (RemoveTasksAfterwards(t => t.Title == "Fix the north gate"))`. The edit test and the completion-date test get multi-statement lambdas that find task 4 or task 1 and reset the same fields the finally blocks reset. The archive tests reset `Preview` to null for record 107 and to "BROKEN" for record 106. The attachment test sets task 2's `Attachments` back to null. The comment about `Preview` being set back to "BROKEN" afterwards is still true, so it stays.

The credentials test gets `using (Undo(() => settings.ApiAccessCode = code))`, and its comment changes from "restored in finally" to "restored when the using block ends". This is the one place where behaviour moves at all: the restore now runs under `_app.Data.Lock` where before it did not. That is stricter, not looser. It matches the file header's rule that changes to shared data are made under the lock. The swap to "another-code" before the block stays as it is, so what the records service sees during the test does not change.

The file header says a test "undoes the change in a finally block". That becomes false, so I reword it to say that the test opens a using block that undoes the change. The undo still runs however the test ends, so later tests still see the seed.

On edge cases, exception behaviour matches the finally blocks. If an assertion inside the block throws, the `using` disposes the scope and the undo runs before the exception leaves the method. That holds for the paging test, where `OpenBoardTasks` throws if the title is wrong. If the undo itself throws, its exception replaces the test's, exactly as a throwing finally does today. If the change made before the using block throws partway, no undo runs. That is also true today, because the change sits before the `try` in the same way.

Because the lock is taken by `UndoScope`'s action, the lambdas themselves must not call into the app. They only touch `_app.Data` lists and fields, so nothing there can deadlock. `Monitor` is re-entrant, so even a nested lock would not hang, but none is needed. I leave `SavedTask` alone. It is a read helper, not cleanup.

Two examples, with values. In the edit test today, the finally block locks, finds the task whose `Id == 4`, and sets `Title` to "Review landscaping bids" and `Priority` to "Normal". With the new lines, leaving the using block runs the same three statements inside the lambda under the same lock, so the task ends with that same title and priority. In the paging test today, `RemoveTasks(t => t.Id > 1000 && t.Id <= 1130)` removes the 130 added tasks, ids 1001 through 1130. With the new lines, the scope from `RemoveTasksAfterwards` with the same predicate removes exactly those 130, and no seed task, since the seed ids lie outside that range.

No assertion is dropped or weakened. Every test body keeps its assertions line for line, only the frame around them changes. What each test effectively pins down is unchanged: after the suite, the seed task list, archive previews and access code match what they were before. A later test that relies on "Review landscaping bids" or on record 106 being "BROKEN" keeps working the same way.

@@ -3,7 +3,8 @@
  * rendered text in _app.Screen and _app.PageTitle alongside the records held in _app.Data. Reads
  * and changes of the shared task and archive lists are made under _app.Data.Lock, because every
  * test in the "app" collection shares the same fixture and data. A test that adds or changes seed
- * records undoes the change in a finally block, so the tests that follow see the seed again.
+ * records opens a using block that undoes the change, so the undo runs however the test ends and
+ * the tests that follow see the seed again.
  * OpenBoardTasks and OpenRecordArchive sign in as the board member and assert the expected page
  * before a test goes on.
  */
@@ -62,13 +63,48 @@
     }
 
     /// <summary>
+    /// Returns a scope whose disposal runs the undo step under the data lock, so a test states the
+    /// undo of a seed change where it makes the change, and a using block runs it however the test
+    /// ends. The undo step must not call back into the app.
+    /// </summary>
+    IDisposable Undo(Action undo)
+    {
+        return new UndoScope(() =>
+        {
+            lock (_app.Data.Lock)
+                undo();
+        });
+    }
+
+    /// <summary>
     /// The predicate runs inside the lock, so it must not take the lock again or call back into the
     /// app.
     /// </summary>
-    void RemoveTasks(Func<BoardTaskRecord, bool> which)
-    {
-        lock (_app.Data.Lock)
-            _app.Data.BoardTasks.RemoveAll(t => which(t));
+    IDisposable RemoveTasksAfterwards(Func<BoardTaskRecord, bool> which)
+    {
+        return Undo(() => _app.Data.BoardTasks.RemoveAll(t => which(t)));
+    }
+
+    /// <summary>
+    /// Runs its action once, on the first Dispose; later calls do nothing.
+    /// </summary>
+    sealed class UndoScope : IDisposable
+    {
+        readonly Action _undo;
+        bool _done;
+
+        public UndoScope(Action undo)
+        {
+            _undo = undo;
+        }
+
+        public void Dispose()
+        {
+            if (_done)
+                return;
+            _done = true;
+            _undo();
+        }
     }
 
     [Fact]
@@ -106,13 +142,13 @@
     [Fact]
     public void BoardTasks_PagesOfAHundred_ByTheServersNextBlock()
     {
-        // Ids 1001–1130 stay clear of the seed ids, and the finally block removes exactly that
+        // Ids 1001–1130 stay clear of the seed ids, and the using block removes exactly that
         // range; the 130 added tasks plus the seed's pending tasks give the "101 - 132" range on
         // the second page.
         lock (_app.Data.Lock)
             for (var i = 1; i <= 130; i++)
                 _app.Data.BoardTasks.Add(new BoardTaskRecord { Id = 1000 + i, CommunityId = "WC001", List = "Board Tasks", Title = $"Paged task {i:000}", TaskStatus = "Pending Board Approval" });
-        try
+        using (RemoveTasksAfterwards(t => t.Id > 1000 && t.Id <= 1130))
         {
             var phone = OpenBoardTasks();
             Assert.Contains("1 - 100", _app.Screen);
@@ -128,16 +164,12 @@
             Assert.Contains("1 - 100", _app.Screen);
             Assert.Contains("<Repaint the pool fence>", _app.Screen);
         }
-        finally
-        {
-            RemoveTasks(t => t.Id > 1000 && t.Id <= 1130);
-        }
     }
 
     [Fact]
     public void BoardTasks_AddTask_WithAssigneeAndType_IsSavedAndListed()
     {
-        try
+        using (RemoveTasksAfterwards(t => t.Title == "Fix the north gate"))
         {
             var phone = OpenBoardTasks();
             phone.Tap("plus.png");
@@ -181,10 +213,6 @@
             Assert.Equal("Pending Board Approval", saved.TaskStatus);
             Assert.Equal("WC001", saved.CommunityId);
         }
-        finally
-        {
-            RemoveTasks(t => t.Title == "Fix the north gate");
-        }
     }
 
     [Fact]
@@ -210,7 +238,13 @@
     [Fact]
     public void BoardTasks_EditTask_SavesTheChange_AndCancelKeepsTheOld()
     {
-        try
+        // Restores the seed title and priority so other tests find the task as seeded.
+        using (Undo(() =>
+        {
+            var task = _app.Data.BoardTasks.First(t => t.Id == 4);
+            task.Title = "Review landscaping bids";
+            task.Priority = "Normal";
+        }))
         {
             var phone = OpenBoardTasks();
             // The landscaping task is In Progress, so the filter must change before it can be
@@ -240,22 +274,17 @@
             // The assignees, which were not touched, survive the save.
             Assert.Equal(new[] { 302 }, saved.AssignedTo);
         }
-        finally
-        {
-            // Restores the seed title and priority so other tests find the task as seeded.
-            lock (_app.Data.Lock)
-            {
-                var task = _app.Data.BoardTasks.First(t => t.Id == 4);
-                task.Title = "Review landscaping bids";
-                task.Priority = "Normal";
-            }
-        }
     }
 
     [Fact]
     public void BoardTasks_CompletionDate_IsKeptOnlyForACompletedTask()
     {
-        try
+        using (Undo(() =>
+        {
+            var task = _app.Data.BoardTasks.First(t => t.Id == 1);
+            task.TaskStatus = "Pending Board Approval";
+            task.CompletionDate = null;
+        }))
         {
             var phone = OpenBoardTasks();
             phone.Tap("Repaint the pool fence");
@@ -277,15 +306,6 @@
             // Only the date part is compared, so any time of day the save adds does not matter.
             Assert.Equal(new DateTime(2026, 12, 1), saved.CompletionDate?.Date);
         }
-        finally
-        {
-            lock (_app.Data.Lock)
-            {
-                var task = _app.Data.BoardTasks.First(t => t.Id == 1);
-                task.TaskStatus = "Pending Board Approval";
-                task.CompletionDate = null;
-            }
-        }
     }
 
     [Fact]
@@ -298,7 +318,7 @@
             {
                 new TaskAttachment { Name = "fence-quote.pdf", Guid = "q1", Data = new byte[] { 37, 80, 68, 70 } }
             };
-        try
+        using (Undo(() => _app.Data.BoardTasks.First(t => t.Id == 2).Attachments = null))
         {
             var phone = OpenBoardTasks();
             phone.Tap("Approve the 2027 budget");
@@ -308,11 +328,6 @@
             // Opened records what the phone was asked to open; a path ending in the attachment
             // name shows that the file was downloaded locally first.
             Assert.Contains(phone.Opened, opened => opened.EndsWith("fence-quote.pdf"));
-        }
-        finally
-        {
-            lock (_app.Data.Lock)
-                _app.Data.BoardTasks.First(t => t.Id == 2).Attachments = null;
         }
     }
 
@@ -392,7 +407,7 @@
     [Fact]
     public void RecordArchive_TappingARecord_PollsItsPreviewUntilReady_ThenOpensThePdf()
     {
-        try
+        using (Undo(() => _app.Data.ArchiveRecords.First(r => r.DataRecordId == 107).Preview = null))
         {
             var phone = OpenRecordArchive();
 
@@ -405,17 +420,12 @@
                 Assert.Equal("COMPLETED", _app.Data.ArchiveRecords.First(r => r.DataRecordId == 107).Preview);
             Assert.Equal("== RecordArchivePage ==", _app.PageTitle);
         }
-        finally
-        {
-            lock (_app.Data.Lock)
-                _app.Data.ArchiveRecords.First(r => r.DataRecordId == 107).Preview = null;
-        }
     }
 
     [Fact]
     public void RecordArchive_CouponRecordIsRefused_AndABrokenFileIsRegenerated()
     {
-        try
+        using (Undo(() => _app.Data.ArchiveRecords.First(r => r.DataRecordId == 106).Preview = "BROKEN"))
         {
             var phone = OpenRecordArchive();
 
@@ -428,22 +438,17 @@
             phone.Tap("07/17/2023");
             Assert.Contains(phone.Opened, opened => opened.EndsWith("record_106.pdf"));
         }
-        finally
-        {
-            lock (_app.Data.Lock)
-                _app.Data.ArchiveRecords.First(r => r.DataRecordId == 106).Preview = "BROKEN";
-        }
     }
 
     [Fact]
     public void RecordArchive_OtherCredentials_AreNotAuthorized()
     {
         // Changing the shared access code makes the records service refuse the app's credentials;
-        // the old code is restored in finally.
+        // the old code is restored when the using block ends.
         var settings = _app.Data.RecordsService;
         var code = settings.ApiAccessCode;
         settings.ApiAccessCode = "another-code";
-        try
+        using (Undo(() => settings.ApiAccessCode = code))
         {
             // SignIn and Tap are used instead of OpenRecordArchive, because the archive page title
             // is never reached.
@@ -451,9 +456,5 @@
 
             Assert.Contains("The records service did not authorize this app.", _app.Screen);
         }
-        finally
-        {
-            settings.ApiAccessCode = code;
-        }
     }
 }
